When the ManufacturingInformations.ShouldUseSalesRollSize setting is on, the square-metre figure on an encoded product transaction row is computed from the BOM's sales roll size and its piece or sheet length. If the roll size, or the sheet length for a sheet BOM, is not filled in, the formula multiplies by zero and the row reports 0 m², even though the BOM holds a stored M2Unit or M2Sheet. Callers should be able to ask for those stored figures in that case instead of a silent zero. Existing calls must behave exactly as they do today.

Encode fills m2Unit by calling GetM2UnitFromProduct, which finds the product's first BOM id and hands it to GetM2UnitFromBom. For a BOM of type 1 with ShouldUseSalesRollSize on, that method multiplies SalesRollSize / 1000 by PieceLength / 1000 when the piece length is set, and by SheetLength / 1000 otherwise. Without the setting it returns the stored M2Unit or M2Sheet. The comment on the roll formula already admits the gap: a null SalesRollSize counts as 0, so the result is 0.

In the sheet branch things are worse. That branch is reached precisely because PieceLength is null or zero, and SheetLength may be missing as well. Convert.ToDecimal on a null gives 0, so a BOM whose roll size or sheet length is empty also reports 0 m², while the M2Sheet it stores may be perfectly usable. A zero square-metre value on an export row is indistinguishable from a real zero and is hard to spot downstream.

A few examples with the setting on. A type 1 BOM with PieceLength 500, SalesRollSize null and M2Unit 0.55 gives 0 today. A type 1 BOM with PieceLength null, SalesRollSize 1000, SheetLength null and M2Sheet 0.68 gives 1.0 * 0 = 0 today. Under the new behaviour, with the option asked for, the first returns 0.55 and the second returns 0.68. A BOM with SalesRollSize 1200 and PieceLength 500 still gives 0.6 either way, because nothing is missing.

I want this as a caller choice, not a new default. Changing the result for every existing export would alter numbers that people may already compare against. A new application setting next to ShouldUseSalesRollSize would also work, but I do not know how AppSettings reacts to a key that is not configured, and a call-level option cannot affect other code paths that read settings. So the option is a boolean parameter, fallBackToStoredM2, defaulting to false. It is threaded from Encode through GetM2UnitFromProduct into GetM2UnitFromBom.

All three methods are public. The optional parameter keeps every existing source-level call valid. OrderRowSolmelioIOParser calls Encode(x) inside a lambda and also calls it directly with one argument. Both still compile and still get today's result, because the default is false. GetM2UnitFromBom may be called from elsewhere with a context the caller owns, which is probably why it is public, and those calls keep working too.

Inside GetM2UnitFromBom the fallback sits in front of each formula and applies only when the option is set. In the roll branch, PieceLength is already known to be non-null and non-zero, because the branch is guarded by IsNullOrZero on it, so only SalesRollSize needs checking. In the sheet branch both SalesRollSize and SheetLength are checked, and either one missing or zero sends the call to M2Sheet. When the option is false, control falls through to the unchanged formula lines, so the results are identical to today's.

Zero is treated the same as null. A zero roll size or zero sheet length makes the product zero just as a null does, and a zero-size roll is not a meaningful configuration. The existing code makes the same judgement for PieceLength through IsNullOrZero. Negative values are not treated as missing. They pass through to the formula as before.

For the check itself I add a small private helper that converts its argument with Convert.ToDecimal and compares it with 0. It takes object on purpose. The file already hands SalesRollSize, PieceLength and SheetLength to Convert.ToDecimal, but the exact numeric types of SalesRollSize and SheetLength are not spelled out here beyond SalesRollSize being nullable. Convert.ToDecimal on a boxed value covers whichever numeric type they are, and it turns a null reference into 0, which is exactly the "missing" case. IsNullOrZero works on int?, and I would rather not guess a cast for the other fields.

BOMs of any other type are untouched. They choose between GrossM2Unit and M2Unit by ShouldUseGrossM2Unit and never multiply by a roll size, so there is nothing to fall back from. The option is ignored there, and the new summary on GetM2UnitFromBom says so. The no-BOM case still returns 0 regardless of the option. There is no stored figure to fall back to, and the existing comment about bomId 0 in GetM2UnitFromProduct stays accurate.

EncodeMany is not part of this. It works from invoice items, never computes m2Unit, and keeps leaving it at the model default. Nothing there changes.

Comments need mending. The roll-formula comment says a null SalesRollSize makes the result 0, and that is now only true when the option is off, so I qualify it. Encode and GetM2UnitFromProduct each get a param doc for the new flag, and GetM2UnitFromBom gets a summary describing when the stored figures are used. The file header's description of GetM2UnitFromBom choosing by BOM type and two settings remains true, since the option only adds a fallback inside that choice.

A test should pin down several things for a type 1 BOM with the setting on. With the option false, a null SalesRollSize still yields 0 in both branches. With the option true, a null or zero SalesRollSize yields M2Unit in the piece branch and M2Sheet in the sheet branch. With the option true, a null SheetLength alone also yields M2Sheet. When every value is present, the computed product (0.6 for 1200 and 500) is returned whatever the option says. Another test should show that a non-type-1 BOM and a product with no BOM give the same result for both values of the flag.

@@ -27,7 +27,11 @@
         /// TransactionType and both measure units, so these navigations must be loaded or loadable
         /// when it runs.
         /// </summary>
-        public static PlainProductTransactionRowObjectModel Encode(ERP.Database.ProductTransactionRow entity)
+        /// <param name="fallBackToStoredM2">
+        /// When true, m2Unit falls back to the BOM's stored square-metre figure wherever the
+        /// sales-roll-size formula has no roll size or length to work with, instead of giving 0.
+        /// </param>
+        public static PlainProductTransactionRowObjectModel Encode(ERP.Database.ProductTransactionRow entity, bool fallBackToStoredM2 = false)
         {
             if (entity == null)
                 return null;
@@ -51,7 +55,7 @@
                 invoiceDate = entity.ProductTransaction.InvoiceDate,
                 isClosed = entity.IsClosed,
                 customer = CustomerSolmelioIOParser.Encode(entity.ProductTransaction.Customer),
-                m2Unit = GetM2UnitFromProduct(entity.ProductId),
+                m2Unit = GetM2UnitFromProduct(entity.ProductId, fallBackToStoredM2),
                 udcNumber = entity.UdcNumber,
                 currency = CurrencySolmelioIOParser.Encode(entity.ProductTransaction.Currency),
             };
@@ -65,7 +69,10 @@
         /// Opens and disposes a context of its own on each call, so each encoded row costs its own
         /// queries and does not depend on any context the caller holds.
         /// </summary>
-        public static decimal GetM2UnitFromProduct(int productId)
+        /// <param name="fallBackToStoredM2">
+        /// Passed on to GetM2UnitFromBom; see there for when the stored figures are used.
+        /// </param>
+        public static decimal GetM2UnitFromProduct(int productId, bool fallBackToStoredM2 = false)
         {
             using var dbContext = new ERP.Database.ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString);
             dbContext.Configuration.LazyLoadingEnabled = true;
@@ -76,9 +83,16 @@
             // BOM has Id 0.
             var bomId = boms.Select(x => x.Id).FirstOrDefault();
 
-            return GetM2UnitFromBom(bomId, dbContext);
-        }
-        public static decimal GetM2UnitFromBom(int bomId, ERP.Database.ErpDatabaseContainer dbContext)
+            return GetM2UnitFromBom(bomId, dbContext, fallBackToStoredM2);
+        }
+
+        /// <summary>
+        /// With ShouldUseSalesRollSize on, a type 1 BOM's figure is computed from SalesRollSize and
+        /// PieceLength or SheetLength. When fallBackToStoredM2 is true and a value the formula needs
+        /// is missing or zero, the stored M2Unit or M2Sheet is returned instead of 0. Other BOM
+        /// types are not affected by the option.
+        /// </summary>
+        public static decimal GetM2UnitFromBom(int bomId, ERP.Database.ErpDatabaseContainer dbContext, bool fallBackToStoredM2 = false)
         {
             // BomDetail is eagerly loaded because every branch below reads from it.
             var bom = dbContext.Boms.Include("BomDetail")
@@ -96,9 +110,16 @@
                         if (AppSettings.GetValue<bool>("ManufacturingInformations.ShouldUseSalesRollSize"))
                         {
 
+                            // PieceLength is already known to be set here, so only the roll size
+                            // can be missing; when asked, the stored M2Unit stands in for 0.
+                            if (fallBackToStoredM2 && IsMissingOrZero(bom.BomDetail.SalesRollSize))
+                            {
+                                return bom.BomDetail.M2Unit;
+                            }
+
                             // Both values are divided by 1000 before multiplying: SalesRollSize
                             // 1200 and PieceLength 500 give 1.2 * 0.5 = 0.6. A null SalesRollSize
-                            // counts as 0, which makes the result 0.
+                            // counts as 0, which makes the result 0 unless fallBackToStoredM2 is set.
                             return Convert.ToDecimal(bom.BomDetail.SalesRollSize ?? 0) / 1000m * (Convert.ToDecimal(bom.BomDetail.PieceLength) / 1000m);
                         }
                         else
@@ -113,6 +134,13 @@
                     {
                         if (AppSettings.GetValue<bool>("ManufacturingInformations.ShouldUseSalesRollSize"))
                         {
+
+                            // When asked, a missing roll size or sheet length falls back to the
+                            // stored M2Sheet rather than multiplying by 0.
+                            if (fallBackToStoredM2 && (IsMissingOrZero(bom.BomDetail.SalesRollSize) || IsMissingOrZero(bom.BomDetail.SheetLength)))
+                            {
+                                return bom.BomDetail.M2Sheet;
+                            }
 
                             // Same formula as the roll case but with SheetLength: 1000 and 700
                             // give 1.0 * 0.7 = 0.7.
@@ -151,6 +179,17 @@
             {
                 return 0;
             }
+        }
+
+
+
+        /// <summary>
+        /// True when a value the sales-roll-size formula multiplies by is null or zero, which would
+        /// make the computed square metres 0. Convert.ToDecimal turns a null into 0.
+        /// </summary>
+        private static bool IsMissingOrZero(object value)
+        {
+            return Convert.ToDecimal(value) == 0m;
         }
 
 
